The "restore defaults" button in the advanced wireless settings window only half works. It moves the power-down and debounce sliders to their defaults and sends those values, but it never saves them, so the next time the window opens the old values come back and are sent to the device again. When a control already shows its default, for example transmit power level 4 already selected, nothing is sent at all. Restoring defaults should always push every default to the hardware and keep the restored power-down, debounce and transmit power as the saved configuration.

The reset handler asks for confirmation and then sets `Slider_Powerdown.Value = 60`, calls `SetMousePowerdownTime(60)`, sets `Slider_Debounce.Value = 20` and calls `SetDebounce(20)`. Setting a slider's Value in code raises neither LostMouseCapture nor KeyUp, and those two events are the only places where `App.Attribute.AppConfig.Powerdown` and `App.Attribute.AppConfig.Debounce` are written. So the device gets the defaults while the stored configuration keeps whatever was saved before. `Window_Initialized` reads `AppConfig.Powerdown` and `AppConfig.Debounce`, puts them on the sliders and sends them again. The next time the window opens, the reset is undone on the hardware without the user touching anything.

Take a stored power-down of 30. Today a reset sends 60 to the dongle and, if a mouse path exists, to the mouse, but AppConfig still holds 30. Reopening the window sets the slider to 30 and calls `SetMousePowerdownTime(30)`. With the fix, the reset also stores 60 in `AppConfig.Powerdown`, and reopening restores 60. Debounce works the same way: a stored 5 is reset to 20 in the buffer that goes to the device, and after the fix 20 is stored as well.

Transmit power has a different problem. The reset only does `RadioButton_DefaultTX4.IsChecked = true` and relies on `RadioButton_TXpower_Checked` to send level 4 and save `AppConfig.TXpower = 4`. WPF raises Checked only when the state actually changes. If level 4 is already selected, which is likely since it is the default, the assignment does nothing. The dongle and mouse are not told anything, even though the user asked to restore the setting precisely because the hardware may be out of step. Auto-pairing has the same shape: the toggle's Checked or Unchecked handler sends the command, so if the toggle already matches the wanted state, nothing is sent.

The fix has to send each default whether or not the control changes. For power-down and debounce this only means storing the values next to the existing send calls. For transmit power I need a way to send a level without going through the radio button's event. Right now the sending logic exists only inside the handler's switch, as five identical copies that differ only in the literal: send to the dongle, send to the mouse if `MousePath` is not blank, store in `AppConfig.TXpower`. I will move that sequence into one private helper that takes the level. The handler then range-checks the Tag and calls the helper, and the reset can call the same helper when the radio button is already checked.

I considered always calling the helper from the reset and then setting `IsChecked`. That would send level 4 twice whenever the button was not yet checked, because the Checked handler would fire as well. Asking whether `RadioButton_DefaultTX4` is already checked keeps exactly one send in both cases. If the button is not checked, setting it fires the handler as today. If it is checked, the helper is called directly.

The range check in the handler must keep today's behaviour exactly. The switch handles 0 through 4 and does nothing in `default`, so a Tag outside that range, or a null Tag (which `Convert.ToInt32` turns into 0, a valid level), behaves as before when I return early for values below 0 or above 4. Inside the range, the selected value is cast to byte for the helper. `AppConfig.TXpower` is read as a byte in `Window_Initialized`, so storing a byte matches. `SetTXpower` already accepts the integer literals 0 to 4, so a byte argument converts cleanly whether its parameter is byte or int. The order of dongle, then mouse, then config stays the same.

For auto-pairing, the reset computes whether the dongle product ID is 0x3044, as before. If the toggle already shows that state, the command is sent directly, but only when the toggle is enabled. A disabled toggle means `Window_Initialized` found that the dongle either reported nothing or refused to turn auto-pairing on, so sending it a command would be new and unwanted behaviour. If the toggle's state differs, I set `IsChecked` as today and the existing handlers send the command, including the current case where a disabled toggle is checked for a 0x3044 dongle. I send the literals 1 and 0 in two branches rather than a conditional expression, because I do not want to depend on whether `SetAutoPairEnable` takes an int or a byte. A non-constant int would not convert implicitly to byte.

The defaults 60, 20 and 4 appear now as bare literals. Since they will be used in several places in the reset (slider value, device send, config store), I will give them private constants at the top of the class. `DefaultTXpower` has to stay in line with `RadioButton_DefaultTX4`. `Window_Initialized` already maps stored level 4 to that button, so the pairing is established within the file, and the constant just names it.

The 16 ms sleeps between commands stay where they are. The extra direct sends take the place of event-driven sends that would have happened in the changed-state case, so the spacing between consecutive device commands is unchanged. Storing to AppConfig is not a device command and needs no delay.

Comments need updating where they become incomplete or wrong. The file header says the reset restores fixed defaults after confirmation. It should also say that every default is resent even when a control already shows it, and that the transmit power, power-down and debounce defaults are stored. The reset method's summary says the values are set and sent directly. It needs to mention storing, the direct transmit power send when level 4 is already checked, and the auto-pairing resend for an enabled toggle already in the wanted state. The handler's summary stays accurate as written, and the new helper gets a short summary of its dongle, mouse and config order.

Nothing outside this window changes. The main window only constructs the dialog, and no public member is added or renamed. The stored format is still the same three byte fields written with the same meanings. Auto-pairing is still not persisted, as the header says.

A test should pin down a few cases. After a reset from stored power-down 30, debounce 5 and TX level 4, AppConfig holds 60, 20 and 4. `SetTXpower` is called once for the dongle with 4, and once for the mouse when a mouse path exists. When the TX level was 2 before the reset, exactly one `SetTXpower(…, 4)` goes to each device, not two. With a 0x3044 dongle whose enabled toggle is already checked, `SetAutoPairEnable(…, 1)` is sent once. With a non-0x3044 dongle whose toggle is disabled and unchecked, no auto-pairing command is sent. Choosing radio buttons by hand should still send and store levels 0 to 4 exactly as before.

@@ -6,7 +6,8 @@
  * power, power-down and debounce are also kept in App.Attribute.AppConfig. Window_Initialized
  * reads them back to restore the controls and resends the values. Auto-pairing is never stored: it
  * is read and probed from the dongle on open, and a reset button restores fixed defaults after
- * confirmation.
+ * confirmation. The reset resends every default even when a control already shows it, and stores
+ * the transmit power, power-down and debounce defaults in AppConfig.
  */
 using CyberCafeMonitorClient.CODE_EsSdk2862;
 using CyberCafeMonitorClient.CODE_Utils;
@@ -23,6 +24,10 @@
     /// </summary>
     public partial class FORM_AdvSettingsDialog : Window
     {
+        private const byte DefaultPowerdown = 60;
+        private const byte DefaultDebounce = 20;
+        private const byte DefaultTXpower = 4;
+
         public FORM_AdvSettingsDialog()
         {
             InitializeComponent();
@@ -37,52 +42,11 @@
         private void RadioButton_TXpower_Checked(object sender, RoutedEventArgs e)
         {
             int selValue = Convert.ToInt32((sender as RadioButton).Tag);
-            var mainWindow = Application.Current.MainWindow as MainWindow;
-            switch (selValue)
-            {
-                case 0:
-                    EsSDK_API_CMD.SetTXpower(mainWindow.DeviceInfo.DonglePath, 0);
-                    if (!string.IsNullOrWhiteSpace(mainWindow.DeviceInfo.MousePath))
-                    {
-                        EsSDK_API_CMD.SetTXpower(mainWindow.DeviceInfo.MousePath, 0);
-                    }
-                    App.Attribute.AppConfig.TXpower = 0;
-                    break;
-                case 1:
-                    EsSDK_API_CMD.SetTXpower(mainWindow.DeviceInfo.DonglePath, 1);
-                    if (!string.IsNullOrWhiteSpace(mainWindow.DeviceInfo.MousePath))
-                    {
-                        EsSDK_API_CMD.SetTXpower(mainWindow.DeviceInfo.MousePath, 1);
-                    }
-                    App.Attribute.AppConfig.TXpower = 1;
-                    break;
-                case 2:
-                    EsSDK_API_CMD.SetTXpower(mainWindow.DeviceInfo.DonglePath, 2);
-                    if (!string.IsNullOrWhiteSpace(mainWindow.DeviceInfo.MousePath))
-                    {
-                        EsSDK_API_CMD.SetTXpower(mainWindow.DeviceInfo.MousePath, 2);
-                    }
-                    App.Attribute.AppConfig.TXpower = 2;
-                    break;
-                case 3:
-                    EsSDK_API_CMD.SetTXpower(mainWindow.DeviceInfo.DonglePath, 3);
-                    if (!string.IsNullOrWhiteSpace(mainWindow.DeviceInfo.MousePath))
-                    {
-                        EsSDK_API_CMD.SetTXpower(mainWindow.DeviceInfo.MousePath, 3);
-                    }
-                    App.Attribute.AppConfig.TXpower = 3;
-                    break;
-                case 4:
-                    EsSDK_API_CMD.SetTXpower(mainWindow.DeviceInfo.DonglePath, 4);
-                    if (!string.IsNullOrWhiteSpace(mainWindow.DeviceInfo.MousePath))
-                    {
-                        EsSDK_API_CMD.SetTXpower(mainWindow.DeviceInfo.MousePath, 4);
-                    }
-                    App.Attribute.AppConfig.TXpower = 4;
-                    break;
-                default:
-                    break;
-            }
+            if (selValue < 0 || selValue > 4)
+            {
+                return;
+            }
+            ApplyTXpower((byte)selValue);
         }
 
         /// <summary>
@@ -150,10 +114,11 @@
 
         /// <summary>
         /// Restores defaults once the user confirms. Power-down 60 and debounce 20 are set on the
-        /// sliders and also sent directly. RadioButton_DefaultTX4 is checked, which
-        /// Window_Initialized maps to stored level 4. Auto-pairing is turned on only for dongle
-        /// product ID 0x3044. The 16 ms sleeps block the UI thread between consecutive device
-        /// commands.
+        /// sliders, sent directly and stored in AppConfig. RadioButton_DefaultTX4 is checked, which
+        /// Window_Initialized maps to stored level 4; when it is already checked no Checked event
+        /// fires, so level 4 is sent and stored directly. Auto-pairing is turned on only for dongle
+        /// product ID 0x3044, and is resent when the toggle already shows that state and is
+        /// enabled. The 16 ms sleeps block the UI thread between consecutive device commands.
         /// </summary>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
@@ -164,21 +129,41 @@
             }
 
             var mainWindow = Application.Current.MainWindow as MainWindow;
-            Slider_Powerdown.Value = 60;
-            SetMousePowerdownTime(60);
-            System.Threading.Thread.Sleep(16);
-            Slider_Debounce.Value = 20;
-            SetDebounce(20);
-            System.Threading.Thread.Sleep(16);
-            RadioButton_DefaultTX4.IsChecked = true;
-            System.Threading.Thread.Sleep(16);
-            if (mainWindow.DeviceInfo.DonglePID == 0x3044)
-            {
-                ToggleButton_AutoPairEnable.IsChecked = true;
+            Slider_Powerdown.Value = DefaultPowerdown;
+            SetMousePowerdownTime(DefaultPowerdown);
+            App.Attribute.AppConfig.Powerdown = DefaultPowerdown;
+            System.Threading.Thread.Sleep(16);
+            Slider_Debounce.Value = DefaultDebounce;
+            SetDebounce(DefaultDebounce);
+            App.Attribute.AppConfig.Debounce = DefaultDebounce;
+            System.Threading.Thread.Sleep(16);
+            if (RadioButton_DefaultTX4.IsChecked == true)
+            {
+                ApplyTXpower(DefaultTXpower);
             }
             else
             {
-                ToggleButton_AutoPairEnable.IsChecked = false;
+                RadioButton_DefaultTX4.IsChecked = true;
+            }
+            System.Threading.Thread.Sleep(16);
+            bool autoPair = mainWindow.DeviceInfo.DonglePID == 0x3044;
+            if (ToggleButton_AutoPairEnable.IsChecked == autoPair)
+            {
+                if (ToggleButton_AutoPairEnable.IsEnabled)
+                {
+                    if (autoPair)
+                    {
+                        EsSDK_API_CMD.SetAutoPairEnable(mainWindow.DeviceInfo.DonglePath, 1);
+                    }
+                    else
+                    {
+                        EsSDK_API_CMD.SetAutoPairEnable(mainWindow.DeviceInfo.DonglePath, 0);
+                    }
+                }
+            }
+            else
+            {
+                ToggleButton_AutoPairEnable.IsChecked = autoPair;
             }
 
         }
@@ -261,6 +246,21 @@
         }
 
         /// <summary>
+        /// Sends the transmit power level to the dongle first, then to the mouse only when
+        /// DeviceInfo.MousePath is not blank, and stores it in AppConfig.TXpower.
+        /// </summary>
+        private void ApplyTXpower(byte level)
+        {
+            var mainWindow = Application.Current.MainWindow as MainWindow;
+            EsSDK_API_CMD.SetTXpower(mainWindow.DeviceInfo.DonglePath, level);
+            if (!string.IsNullOrWhiteSpace(mainWindow.DeviceInfo.MousePath))
+            {
+                EsSDK_API_CMD.SetTXpower(mainWindow.DeviceInfo.MousePath, level);
+            }
+            App.Attribute.AppConfig.TXpower = level;
+        }
+
+        /// <summary>
         /// Sends the power-down time to the dongle first, then to the mouse only when
         /// DeviceInfo.MousePath is not blank.
         /// </summary>
